A target-strength record carries a 100-slot array of echo traces plus a separate trace count, and nothing ties the two together. When the count field says more traces than the array holds (a damaged record, a sender with a larger buffer, or a record built in code without its array), any consumer that loops up to the count runs off the end of the array and throws. The count a record reports should never exceed the traces it can actually supply. The record layout must stay exactly as it is, and callers that read the count today should keep compiling.

StructTSData is a packed, sequential record: an eight-byte Time, a two-byte NoOfEchoTraces, then an inline ByValArray of 100 StructEchoTrace entries. The count and the array travel side by side, but the count is a bare public UInt16 field. Nothing stops it from holding a value larger than the number of slots. Consumers take it at face value. The background layer copies tsData.NoOfEchoTraces into numberOfTargets and then reads tsData.EchoTraceElement[i] for each target, which is the natural way to use the pair.

The cause is plain. The count arrives from outside, straight out of a marshalled byte record, and it is trusted as an index bound. The array length is fixed by SizeConst = 100. A count of 150 in a record is not checked anywhere between the wire and the loop. A record built in managed code with new StructTSData() has a null EchoTraceElement, so any non-zero count there also fails, this time with a NullReferenceException.

Take a record whose count field is 150 and whose array holds the usual 100 entries. Today numberOfTargets becomes 150, the loop reads indices 0 through 99 normally, and index 100 throws IndexOutOfRangeException. With the change, NoOfEchoTraces reads as 100 and the loop stops at the last real slot. A record with a count of 3 reads as 3 both before and after, so well-formed data behaves exactly as it does now.

I could fix this at every consumer by clamping the loop bound, but the count belongs to the record. The record is the only place that knows both the value and the capacity. Patching callers one by one leaves the next consumer just as exposed. I could also throw when an oversized count is set or read, but a single bad record should not tear down drawing of the echogram. The extra entries have no data behind them, so dropping them is the honest result.

The binary layout cannot move, because the struct mirrors a fixed-size record. So I keep a UInt16 field in exactly the same position. It becomes a private noOfEchoTraces backing field, and a public NoOfEchoTraces property of the same type sits over it. Properties take no space in a sequential struct, and the marshaller sees the same three fields at the same offsets and sizes. The getter returns the stored count limited by the array's capacity: the smaller of the array length and the slot count, or zero when the array is null. The setter stores the value unchanged, so assigning a count and marshalling it back out writes exactly what was assigned.

Callers keep compiling. Reading tsData.NoOfEchoTraces into an int still works through the implicit UInt16-to-int conversion, and assignments to it still work on locals and array elements. The only usage that would break is passing the member by ref or out, which is unlikely for a count. Some code may want to notice that a record was malformed, so I also expose the stored count untouched as a read-only RawNoOfEchoTraces.

I give the slot count a name, MaxEchoTraces. The capacity check and the SizeConst in the MarshalAs attribute then read from one constant and cannot drift apart. A const is static, so it adds nothing to the struct's layout. The file header describes what the file guarantees, so it gains a sentence saying a target-strength record never reports more traces than it holds.

There are some edge cases. If the array is longer than 100, which can only happen when a record is assembled in code, the count still stops at 100, because only 100 entries would survive marshalling anyway. If the array is shorter, for example a hand-built array of 10, the count stops at 10. If the array is null, the count reads 0 whatever was stored. That is a change for code that sets a count before attaching the array, but such code could not have read traces safely anyway. The cast back to UInt16 is safe because the result never exceeds 100.

A test should pin down five cases. A record with a stored count of 150 and a 100-element array reports 100 and a raw count of 150. A record with a stored count of 3 reports 3. A default record with the count set to 5 and no array reports 0. Round-tripping a record through Marshal.StructureToPtr and PtrToStructure preserves the stored count bytes unchanged. Marshal.SizeOf of StructTSData is the same value it is today, 10 + 100 × 48 = 4810 bytes.

@@ -3,7 +3,8 @@
  * target-strength echo traces, bottom depth and integration data. An interface describes an
  * echogram view that converts between pixels, depths and pings, and gets, sets and subscribes to
  * named parameters. Every interface method except the Name property and GetWindowInfo reports its
- * status through an out int result.
+ * status through an out int result. A target-strength record never reports more echo traces
+ * than it actually holds, whatever count the raw record carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,13 +38,42 @@
         public double sa;
     }
 
+    /// <summary>
+    /// The trace count in the raw record is not trusted as an index bound: NoOfEchoTraces is
+    /// limited to the number of entries EchoTraceElement can actually supply. The backing field
+    /// keeps the original position and size, so the record layout is unchanged.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct StructTSData
     {
+        public const int MaxEchoTraces = 100;
+
         public ulong Time;
-        public UInt16 NoOfEchoTraces;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        private UInt16 noOfEchoTraces;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxEchoTraces)]
         public StructEchoTrace[] EchoTraceElement;
+
+        /// <summary>
+        /// Number of echo traces that can safely be read from EchoTraceElement. Never larger
+        /// than MaxEchoTraces or the length of the array, and zero when the array is missing.
+        /// </summary>
+        public UInt16 NoOfEchoTraces
+        {
+            get
+            {
+                int capacity = EchoTraceElement == null ? 0 : Math.Min(EchoTraceElement.Length, MaxEchoTraces);
+                return (UInt16)Math.Min((int)noOfEchoTraces, capacity);
+            }
+            set { noOfEchoTraces = value; }
+        }
+
+        /// <summary>
+        /// Trace count exactly as stored in the record, before it is limited to the traces present.
+        /// </summary>
+        public UInt16 RawNoOfEchoTraces
+        {
+            get { return noOfEchoTraces; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
